The loading overlay on the app grid screen can be missing while a load is running. If the state goes to Errored and back to Loading within 150 milliseconds, the fade-out left over from the error still starts and hides the overlay during the new load. If Errored is the first state the screen receives, the overlay fades out, and the first Loading after it never brings it back. The overlay should follow the latest state in both cases, so that a user who retries sees progress. An ordinary first load should still start without a fade-in.

UpdateLoadingState turns two values into fades. Errored posts a lambda to the loading view with a delay of 150 milliseconds, and that lambda calls AnimateAlpha(false). Loading either clears _firstLoad and does nothing else, or posts a lambda that requests focus and calls AnimateAlpha(true). Neither branch knows whether the other has left something on the message queue, and the flag only records whether a Loading value has been seen.

The first fault follows from the delay. Take a screen whose first Loading has already passed, so _firstLoad is false. Errored arrives at time 0 and its fade-out is due at 150. Loading arrives at 100 and its fade-in is posted at once, so it goes first. At 150 the older fade-out starts anyway, because nothing withdraws it. The state is Loading, the last animation started is the one that hides the overlay, and nothing corrects that until another state arrives.

The second fault is in what _firstLoad stands for. Skipping the fade-in makes sense only if the overlay is already up when the first Loading comes, which is probably how the layout starts out. An Errored value breaks that assumption without touching the flag. Suppose Errored is the first value bound, which can probably happen when the activity is created again around a view model that has already failed. The fade-out starts at 150. The user retries at 2000, Loading arrives, _firstLoad is still true, and the branch merely clears it. The overlay stays down for the whole retry.

Both come down to the same omission: the code does not track what the fade-out has done or is about to do. So I want Loading to withdraw a fade-out that has not started, and I want a fade-out that has started to end the first-load exception. With those two rules the sequence of 0 and 100 leaves only the fade-in to run, and the sequence with the retry at 2000 finds _firstLoad false and fades the overlay in.

To withdraw a posted callback I need the delegate that was posted. The inline lambdas leave me nothing to hand back to RemoveCallbacks, so I keep the two fades as Action fields that point at small private methods. They have to be assigned in OnCreate before the binding set is applied, since an Errored value bound straight away would post the delegate immediately. Next to the creation of the animator is the natural spot, because the animator has the same ordering requirement. The Action type needs the System namespace imported.

A tempting alternative is to leave the callback queued and have it compare the stored state with Errored when it runs. That handles the simple case but not Errored at 0, Loading at 50 and Errored again at 100. The callback from time 0 would wake at 150, find Errored, and start only 50 milliseconds after the latest error; the second callback would then start the same fade again at 250. Removing the old callback gives one fade-out, 150 milliseconds after the last Errored value.

Where the flag is cleared matters. I clear it inside the fade-out method, when the animation starts, and not when the callback is posted. Between those two moments the overlay is still untouched. If Errored is bound at 0 and the first Loading comes at 100, the fade-out is withdrawn and _firstLoad is still true, so the fade-in is skipped and the overlay simply stays as it was. Clearing the flag on posting would start a needless fade-in over an overlay that never went away.

For the same reason the withdrawal has to come before the _firstLoad check and apply to both of its branches. If it sat only beside the fade-in, the first Loading at 100 would be skipped while the fade-out from time 0 remained due, and the overlay would vanish at 150 after all.

Loading also withdraws a fade-in that is still waiting. If Loading, Errored and Loading arrive before the queue gets a turn, the present code posts two fade-ins, one after the other. Taking both delegates off the queue leaves one. I do not do the reverse on Errored: a waiting fade-in has no delay, so it runs ahead of the fade-out as it does now, and that order is right.

Several things stay put. The delay remains 150 milliseconds and only gains a name, the fade-in is still deferred through Post with the focus request ahead of the animation, and a normal first Loading still passes without a fade-in. States other than Errored and Loading still cause no action here. A test expects text beginning "activity AppGridView (AppGridViewModel)", so the class and its view model keep their names. The comments that describe _firstLoad as cleared only by the first Loading pass need to say more than that now.

A test on a device or with a controllable looper should pin four sequences: a first Loading alone, with no fade started; Errored then Loading at 100 after an earlier load, with no fade-out at 150; Errored first and Loading at 2000, with a fade-in; and Errored first with Loading at 100, with no fade in either direction. What remains to be checked is how the animator behaves when asked to show an overlay that is already fully up, but the present code already asks that of it in the quick retry case.

@@ -2,9 +2,11 @@
  * Hosts the app grid screen and fades its loading overlay in and out as the view model's
  * LoadingState changes. OnCreate inflates the layout, builds the overlay animator and binds the
  * view model's LoadingState to this activity's LoadingState property. Each changed value goes
- * through UpdateLoadingState, which shares the _firstLoad flag with it: the first Loading value is
- * skipped, later ones fade the overlay in, and Errored fades it out.
+ * through UpdateLoadingState: Errored fades the overlay out after a short delay, and Loading takes
+ * back a fade that is still waiting and fades the overlay in. The first Loading value needs no
+ * fade-in as long as no fade-out has started; the _firstLoad flag keeps track of that.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -32,10 +34,23 @@
         PhxAlphaAnimator _loadingAnimator;
         View _loadingView;
         /// <summary>
-        /// Lets the first Loading state pass without showing the overlay; cleared on that first
-        /// pass and never set back.
+        /// Lets the first Loading state pass without showing the overlay, which is taken to be up
+        /// already. Cleared on that first pass or when a fade-out starts, whichever comes first,
+        /// and never set back.
         /// </summary>
         private bool _firstLoad = true;
+
+        /// <summary>
+        /// Milliseconds between an Errored value and the start of the fade-out.
+        /// </summary>
+        private const long FadeOutDelay = 150;
+
+        /// <summary>
+        /// The delegates posted for the two fades. They are kept so that a Loading value can take
+        /// the same instances off the message queue again.
+        /// </summary>
+        private Action _fadeInOverlay;
+        private Action _fadeOutOverlay;
 
         private LoadingState _loadingState;
         public LoadingState LoadingState
@@ -66,10 +81,33 @@
             // Created before the binding is applied, so the animator already exists when the first
             // bound value reaches UpdateLoadingState.
             _loadingAnimator = new PhxAlphaAnimator(_loadingView, 400);
+            // These have to be set before the binding as well, since the first bound value may
+            // already post one of them.
+            _fadeInOverlay = FadeInOverlay;
+            _fadeOutOverlay = FadeOutOverlay;
 
             var set = this.CreateBindingSet<AppGridView, Zenvimex.Play.Core.AppGridViewModel>();
             set.Bind<AppGridView>(this).For(x => x.LoadingState).To(vm => vm.LoadingState);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Gives the overlay the focus and starts the fade-in.
+        /// </summary>
+        private void FadeInOverlay()
+        {
+            _loadingView.RequestFocus();
+            _loadingAnimator.AnimateAlpha(true);
+        }
+
+        /// <summary>
+        /// Starts the fade-out. From here on the overlay is no longer up, so the next Loading
+        /// value has to fade it in even if it is the first one.
+        /// </summary>
+        private void FadeOutOverlay()
+        {
+            _firstLoad = false;
+            _loadingAnimator.AnimateAlpha(false);
         }
 
         private void UpdateLoadingState(LoadingState loadingState)
@@ -79,26 +117,24 @@
 
             if (loadingState == LoadingState.Errored)
             {
-                // The fade-out runs on the view's message queue 150 milliseconds later, not
-                // straight away.
-                _loadingView.PostDelayed(() =>
-                {
-                    _loadingAnimator.AnimateAlpha(false);
-                }, 150);
+                // The fade-out runs on the view's message queue after FadeOutDelay, not straight
+                // away, so a Loading value can still arrive before it starts.
+                _loadingView.PostDelayed(_fadeOutOverlay, FadeOutDelay);
 
             } else if (loadingState == LoadingState.Loading)
             {
+                // A fade-out still waiting from an Errored value would hide the overlay during
+                // this load. It is taken back on the first load too, where no fade-in follows.
+                _loadingView.RemoveCallbacks(_fadeOutOverlay);
+                _loadingView.RemoveCallbacks(_fadeInOverlay);
+
                 if (_firstLoad)
                 {
                     _firstLoad = false;
                 }else{
                     // Posting defers the focus request and fade-in to the view's message queue, so
                     // they run after the current pass instead of inside the binding update.
-                    _loadingView.Post(() =>
-                    {
-                        _loadingView.RequestFocus();
-                        _loadingAnimator.AnimateAlpha(true);
-                    });
+                    _loadingView.Post(_fadeInOverlay);
                 }
             }
         }
